Saving the discovered Exchange address to the email settings file is fragile. If the file's last line has no line break, a new account's line is glued onto it. When an account is already present, the file is emptied and then rewritten line by line, so a failure partway through loses every other account's settings. Any failure to read or write the file also makes discovery start over with each remaining Exchange version. Saving should keep other accounts intact, never leave a half-written file, and a failed save should not repeat discovery.

Today AutoDiscoverEWSUrl does two jobs inside one loop body. It finds the EWS URL and server version for the construct. It also rewrites the settings file once both values are present. That second job sits inside the same try whose catch decides whether to move on to the next ExchangeVersion. The persistence block has only a try/finally of its own. Any IOException, UnauthorizedAccessException or other failure while reading or writing the file therefore reaches the catch (Exception ex). That catch only stops the loop when the message says the Autodiscover service couldn't be located. For a file error it swallows the exception and carries on. The next iteration runs a full AutodiscoverUrl and Folder.Bind again, sets the same values on the construct, tries the same write, and most likely fails the same way, until the version names run out. The `break` that follows a successful save is never reached.

The write itself has two separate weaknesses. When `settings.Contains(serverConstruct.EmailAddress)` is false, the file is opened with FileMode.Append and one line is written. Nothing checks that the existing content ends in a line break. A settings file whose last line was saved without a trailing newline, for example by hand, gets the new line joined onto it. Take a file holding one account's line with no final newline. Saving a second account gives a single line: the first account's version text runs straight into the second account's address. After that, the second account's line no longer starts where a reader would expect it.

When the address is found, the file is reopened with FileMode.Create, which truncates it at once. The lines are then written back one at a time. If anything goes wrong between the truncation and the last WriteLine, such as a full disk, an antivirus lock or a process being killed, the file is left holding only the lines written so far. Every account after that point loses its stored URL and version. That is a lot of damage from saving one account.

There is a smaller quirk in the rewrite path. Every line that starts with the address plus "|" is replaced by the new setting line. A file that already holds two lines for the same account ends up with two identical lines instead of one.

My plan is to split the two jobs. The loop keeps doing discovery. When both Version and ExternalEWSUrl are non-blank it sets a local `discovered` flag and breaks, exactly where it used to save and break. The condition stays identical, so the loop stops at the same version as today, and the construct ends up with the same values. After the loop, if `discovered` is set, a new private method, SaveSetting, stores the line. It runs in its own try/catch, so a file problem can no longer feed back into the choice of versions.

I keep swallowing exceptions from saving rather than letting them reach the caller. The caller in ExchangeClient just calls Discover.AutoDiscoverEWSUrl(Server) and goes on to use the construct. Today it never sees an exception from this method for a file error, because the loop's catch absorbs it. Letting IOException escape now would turn a cosmetic failure into a connection failure. The construct already carries the URL and version it needs. The only thing that changes for the caller is that a failing save no longer costs extra autodiscover round trips.

SaveSetting always rebuilds the whole file instead of choosing between append and rewrite. It reads the text if the file exists and splits it the same way as before: on the characters of Environment.NewLine with empty entries removed, so CRLF endings do not make blank lines. It then walks the lines. The first line starting with the address plus "|" is replaced by the new setting line. Any later lines for that address are dropped. All other lines are kept in order. If nothing matched, the setting line goes at the end. This removes the `Contains` shortcut completely. That shortcut was only a substring test, and the rewrite path already had a fallback for an address that appeared without starting a line. A single path covers both the "new account" and "known account" cases. It also makes sure every line, including the last old one, ends with its own line break.

For the write I use a temporary file next to the settings file, named by adding ".tmp" to the path. The full contents are written there and the writer is closed. Then File.Replace swaps it in if the settings file exists, or File.Move puts it in place if it does not. Because the temporary file sits in the same directory, it is on the same volume, which File.Replace requires. The backup name is passed as null since no backup copy is wanted. A finally block closes the writer if it is still open and deletes a leftover temporary file. A failure before the swap therefore leaves the original settings file untouched and no stray file behind. When the settings file did not exist, the directory is still created first, as the old else branch did.

I considered keeping the append path for new accounts, since it is cheaper, and only checking for a missing final newline. That would fix the gluing but leave the truncate-then-write path exposed. It would also keep two code paths that can disagree about duplicates. The file holds one short line per account, so rewriting it every time costs nothing worth saving. I also considered matching addresses case-insensitively. I left StartsWith as it is, because other code probably reads this file by address too. Changing how lines are matched here could make this writer and those readers disagree. The stored format "address|url|version" is unchanged.

Encoding and sharing stay as before. File.ReadAllText detects the encoding the same way a default StreamReader does and opens with read sharing, like the FileStream opened with FileAccess.Read. The new StreamWriter over a FileStream uses the same default UTF-8 encoding as the old writer. Existing files read back the same, and new ones are written the same.

Now a known account. The settings file holds a line for account A, then two lines for account B, then a line for account C, and C's line has no trailing newline. Rediscovering B under today's code finds B by substring, truncates the file, and writes A, the new B line twice, and C. Under the new code the result is A, one new B line, and C, now ending with a newline, written to the temporary file and then swapped in. Saving a fourth account D into the same original file today appends D's line straight after C's text on the same line. The new code produces A, both old B lines, C, and D, each on its own line. Note that rebuilding keeps B's duplicate lines, since B is not the account being saved.

The file header comment says that once both values are set the method stores the line and stops. I update it to say that discovery stops, that SaveSetting stores the line, and that the file is rebuilt in a temporary file and swapped in. The comment next to the Folder.Bind call, saying a failure there lets the next version be tried, stays true. The loop's catch is unchanged. I need one new import, System.Collections.Generic, for the list that collects the output lines.

Tests should pin down these cases. Saving into a missing file creates the directory and a single line. A file without a trailing newline gains the new account as a separate line. An existing account's line is replaced in place and any duplicates collapse to one. Lines for other accounts, including ones whose text contains the address as a substring, survive unchanged. If the settings file is locked for writing, the method returns normally, the construct still has its URL and version, and the original file content is intact.

@@ -2,11 +2,13 @@
  * Finds an account's Exchange Web Services address through Autodiscover and saves it, with the
  * server version, in the email settings file. AutoDiscoverEWSUrl tries each ExchangeVersion in
  * turn, building a service with the construct's credentials and writing ExternalEWSUrl and Version
- * back onto the passed construct. Once both are set, it stores a line "address|url|version",
- * replacing any line for the same address, and stops. The two private callbacks decide which
- * certificates and redirect URLs are accepted.
+ * back onto the passed construct. Once both are set, it stops trying versions and SaveSetting
+ * stores a line "address|url|version", replacing any line for the same address. The settings
+ * file is rebuilt in a temporary file and swapped in, so a failed write never leaves it cut
+ * short. The two private callbacks decide which certificates and redirect URLs are accepted.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net.Security;
 using System.Security.Cryptography.X509Certificates;
@@ -27,6 +29,7 @@
 			// GetNames lists names in order of the enum's underlying values, so the oldest schema
 			// is tried first.
 			string[] versionNames = System.Enum.GetNames(typeof(ExchangeVersion));
+			bool discovered = false;
 			for (int i = 0; i < versionNames.Length; i++)
 			{
 				string versionStr = versionNames[i];
@@ -81,71 +84,9 @@
 					}
 					if (!string.IsNullOrWhiteSpace(serverConstruct.Version) && !string.IsNullOrWhiteSpace(serverConstruct.ExternalEWSUrl))
 					{
-						StreamReader streamReader = null;
-						StreamWriter streamWriter = null;
-						try
-						{
-							string emailSettingFilePath = InfoManager.GetEmailSettingFilePath();
-							string settings = string.Empty;
-							if (File.Exists(emailSettingFilePath))
-							{
-								try
-								{
-									// The reader is closed in the finally before the file is
-									// reopened for writing, since an open read stream would block
-									// that second open.
-									streamReader = new StreamReader(new FileStream(emailSettingFilePath, FileMode.Open, FileAccess.Read));
-									settings = streamReader.ReadToEnd();
-								}
-								finally
-								{
-									if (streamReader != null)
-									{
-										streamReader.Close();
-									}
-								}
-							}
-							else
-							{
-								Directory.CreateDirectory(Path.GetDirectoryName(emailSettingFilePath));
-							}
-							string settingLine = string.Format("{0}|{1}|{2}", serverConstruct.EmailAddress, serverConstruct.ExternalEWSUrl, serverConstruct.Version);
-							// Contains is a plain substring test, so an address found anywhere in
-							// the file sends control to the rewrite path.
-							if (!settings.Contains(serverConstruct.EmailAddress))
-							{
-								streamWriter = new StreamWriter(new FileStream(emailSettingFilePath, FileMode.Append, FileAccess.Write));
-								streamWriter.WriteLine(settingLine);
-							}
-							else
-							{
-								streamWriter = new StreamWriter(new FileStream(emailSettingFilePath, FileMode.Create, FileAccess.Write));
-								// Splitting on each newline character with empty entries removed
-								// keeps CRLF endings from producing blank lines.
-								string[] lines = settings.Split(System.Environment.NewLine.ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
-								bool replaced = false;
-								for (int j = 0; j < lines.Length; j++)
-								{
-									string line = lines[j];
-									if (line.StartsWith(serverConstruct.EmailAddress + "|"))
-									{
-										streamWriter.WriteLine(settingLine);
-										replaced = true;
-									}
-									else
-										streamWriter.WriteLine(line);
-								}
-								// Covers an address that appeared in the file but began no line:
-								// the new line is appended at the end.
-								if (!replaced)
-									streamWriter.WriteLine(settingLine);
-							}
-						}
-						finally
-						{
-							if (streamWriter != null)
-								streamWriter.Close();
-						}
+						// Saving happens after the loop, outside this catch, so a failed write
+						// cannot send discovery on to the remaining versions.
+						discovered = true;
 						break;
 					}
 				}
@@ -163,6 +104,83 @@
 					}
 				}
 			}
+			if (discovered)
+			{
+				try
+				{
+					SaveSetting(serverConstruct);
+				}
+				catch (Exception)
+				{
+					// A settings file that cannot be read or written does not fail discovery;
+					// the construct already carries the URL and version.
+				}
+			}
+		}
+
+		/// <summary>
+		/// Stores "address|url|version" for the construct's address in the email settings file.
+		/// Every other line is kept, the first line for the address is replaced, any further
+		/// lines for it are dropped, and the line is added at the end when none matched. The new
+		/// contents go to a temporary file next to the settings file, which then replaces it.
+		/// </summary>
+		private static void SaveSetting(ExchangeServerConstruct serverConstruct)
+		{
+			string emailSettingFilePath = InfoManager.GetEmailSettingFilePath();
+			string settingLine = string.Format("{0}|{1}|{2}", serverConstruct.EmailAddress, serverConstruct.ExternalEWSUrl, serverConstruct.Version);
+			string linePrefix = serverConstruct.EmailAddress + "|";
+			string[] lines = new string[0];
+			if (File.Exists(emailSettingFilePath))
+			{
+				// Splitting on each newline character with empty entries removed keeps CRLF
+				// endings from producing blank lines.
+				lines = File.ReadAllText(emailSettingFilePath).Split(System.Environment.NewLine.ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
+			}
+			else
+			{
+				Directory.CreateDirectory(Path.GetDirectoryName(emailSettingFilePath));
+			}
+			List<string> output = new List<string>(lines.Length + 1);
+			bool replaced = false;
+			for (int j = 0; j < lines.Length; j++)
+			{
+				string line = lines[j];
+				if (line.StartsWith(linePrefix))
+				{
+					// Only the first line for the address is kept, so repeated saves never
+					// leave duplicates behind.
+					if (!replaced)
+					{
+						output.Add(settingLine);
+						replaced = true;
+					}
+				}
+				else
+					output.Add(line);
+			}
+			if (!replaced)
+				output.Add(settingLine);
+			string tempFilePath = emailSettingFilePath + ".tmp";
+			StreamWriter streamWriter = null;
+			try
+			{
+				streamWriter = new StreamWriter(new FileStream(tempFilePath, FileMode.Create, FileAccess.Write));
+				for (int j = 0; j < output.Count; j++)
+					streamWriter.WriteLine(output[j]);
+				streamWriter.Close();
+				streamWriter = null;
+				if (File.Exists(emailSettingFilePath))
+					File.Replace(tempFilePath, emailSettingFilePath, null);
+				else
+					File.Move(tempFilePath, emailSettingFilePath);
+			}
+			finally
+			{
+				if (streamWriter != null)
+					streamWriter.Close();
+				if (File.Exists(tempFilePath))
+					File.Delete(tempFilePath);
+			}
 		}
 
 		/// <summary>
